The read speed shown during an inventory is computed from the Stopwatch's seconds and milliseconds parts only. When one reader exchange that finds a tag finishes in under a millisecond, this divides by zero and the label shows an infinite speed. Any fraction of a millisecond is also dropped, so short exchanges look much faster than they are. Whole minutes are ignored as well.

The speed should come from the full measured duration and should never show as infinite. A speed from an earlier session or from before CLEAR should not carry over into a new reading run.

Today InventoryTimerTick runs a Stopwatch around ReadTagID and takes `watch.Elapsed`. It then sets `_avgRdSpeed = _totalNbtagRead / ((elapsed.Seconds + (elapsed.Milliseconds / 1000.0f)))`. `TimeSpan.Seconds` and `TimeSpan.Milliseconds` are components of the duration, not totals. `Seconds` runs from 0 to 59 and drops minutes. `Milliseconds` runs from 0 to 999 and drops everything below one millisecond. The existing comment says the Stopwatch is "fine enough to measure each exchange with the reader". That is true of the Stopwatch, but the formula throws its resolution away.

The first concrete failure is a division by zero. Take a tick where ReadTagID counts one read and the exchange takes 0.4 ms. Both `Seconds` and `Milliseconds` are 0, so the divisor is 0f and `1 / 0f` is positive infinity. PlaySound then checks `_avgRdSpeed > 0`. Infinity passes that check, so the label is formatted with "{0:.00}" and shows the culture's infinity symbol followed by "tags/s". A tick with no read and zero elapsed time gives 0/0, which is NaN. NaN fails the `> 0` test, so that case already falls back to "Read Speed: 0 tags/s" by accident.

The second failure is truncation. Take one read in 1.9 ms. `Milliseconds` is 1, so the code reports 1000 tags/s, while the real rate is about 526 tags/s. At the short durations a reader exchange usually takes, the error grows as large as the measurement itself. Dropping minutes would only matter if an exchange hung for more than a minute, but it is the same mistake and has the same fix.

The fix is to divide by `elapsed.TotalSeconds`. That is a double covering the whole duration, down to the TimeSpan tick of 100 ns. One read in 1.9 ms then gives about 526 tags/s, and one read in 250 ms still gives 4.00 tags/s, as the existing example says.

TotalSeconds alone does not remove the zero case. If the Stopwatch has no high-resolution counter, it may still report a zero duration for a very fast exchange. I could return 0 there, but a tick that actually read a tag would then show "0 tags/s", which is just as wrong as infinity. A speed cannot be measured from a zero duration. So the honest answer is to keep the last speed that was measured and not invent one. A tick with no reads still gives 0, which matches what the label shows today for that case.

Keeping the previous value brings a new edge case. "Previous" must not leak from an old session. Outside the constructor, `_avgRdSpeed` is set to 0 today only by a tick that reads nothing. So after STOP and READ, or after CLEAR, a fast first read would show the speed from the last run. I will reset `_avgRdSpeed` to 0 in the start branch of BtReadClick and in BtClrClick. BtClrClick already blanks `lbl_rdSpd`. The reset keeps the field consistent with that blank label for the next PlaySound.

I will put the calculation in a small private helper next to InventoryTimerTick. It takes the tick's read count and the elapsed TimeSpan. It returns 0 when nothing was read and the current `_avgRdSpeed` when the duration is zero. Otherwise it returns the reads divided by TotalSeconds, cast to float. As a last guard it also falls back to the current value if the result is somehow infinite or NaN. With a positive double duration and a small int count that should not happen, but the field feeds a label directly and the check costs nothing.

A separate helper is better than inlining the branches in the tick handler. The tick handler already mixes timing, beep level, Displayer and PlaySound. A named calculation is also the piece a test can call with chosen TimeSpans, without a reader or a form.

I considered guarding only in PlaySound, by refusing to display infinity. That hides the symptom and leaves the truncation error in place. It would also leave `_avgRdSpeed` holding a nonsense value. The division itself is the cause, so the fix belongs there.

I considered timing with `watch.ElapsedTicks` and `Stopwatch.Frequency` instead of Elapsed. That gives the same precision with more arithmetic. Elapsed.TotalSeconds is already in the units the label uses and is available wherever Stopwatch is.

The beep level is unaffected. It still comes from `_totalNbtagRead`, and the counter is still reset after Displayer and before PlaySound. The comment on that reset says each tick's speed describes only that tick. That stops being strictly true when a too-short read keeps the last measured speed, so I will reword it. I will also update the comment above the speed assignment, which gives the 250 ms example and the "fine enough" remark. The `_avgRdSpeed` field documentation will gain the three cases: 0 reads, an unmeasurable duration, and the resets on READ and CLEAR.

Nothing about what callers pass or get changes. The form's constructor signature, its handlers and the saved file format stay the same. Only the number in the read-speed label differs, and only where it was wrong. The "{0:.00}" format and the "Read Speed: 0 tags/s" text in PlaySound stay as they are.

A test should pin down the helper on these inputs. Zero reads with any duration gives 0. One read with TimeSpan.Zero gives the value that `_avgRdSpeed` held before the call, and never infinity. One read over 250 ms gives 4. One read over 1.6 ms, which is 16 000 ticks, gives 625, not the 1000 the old formula produced. One read over 61 seconds gives about 0.0164, not the 1 that dropping the minute produced. A further case: after starting a new read session, a zero-duration read must report 0 rather than the last session's speed.

@@ -35,7 +35,9 @@
         private bool _btRdStatus;                            //Read Button Status
         private int _column;                                 //List View Column
         /// <summary>
-        /// Set by each inventory tick to that tick's reads per second and shown by PlaySound.
+        /// Set by each inventory tick to that tick's reads per second and shown by PlaySound. A
+        /// tick that reads nothing sets it to 0; a tick whose read was too short to time keeps the
+        /// last measured value. Starting a read session and CLEAR both reset it to 0.
         /// </summary>
         private float _avgRdSpeed;                           //Tag read speed
         /// <summary>
@@ -261,6 +263,9 @@
             //if button's caption is read we can read else we stop reading
             if (_btRdStatus)
             {
+                // A new session starts without the previous session's speed, since a tick too
+                // short to time keeps the last measured value.
+                _avgRdSpeed = 0;
                 InventoryTimer.Enabled = true;
                 bt_read.Text = "STOP";
                 _btRdStatus = false;
@@ -291,6 +296,9 @@
             LstVTagRead.Items.Clear();
             _listTags.Clear();
             lbl_rdSpd.Text = "";
+            // The speed is reset with its label so a later tick cannot show a value from before
+            // the clear.
+            _avgRdSpeed = 0;
             lbl_SumDistTagRd.Text = "0";
             lbl_SumTagRead.Text = "0";
 
@@ -359,6 +367,38 @@
 
 
         /// <summary>
+        /// Converts the reads counted during one tick and the time ReadTagID took into tags per
+        /// second, using the whole elapsed time rather than its seconds and milliseconds parts.
+        /// Returns 0 when nothing was read, and the last measured speed when reads were counted
+        /// but the call was too short to time.
+        /// </summary>
+        private float ComputeReadSpeed(int nbTagsRead, TimeSpan elapsed)
+        {
+            if (nbTagsRead <= 0)
+            {
+                return 0;
+            }
+
+            var seconds = elapsed.TotalSeconds;
+
+            // A zero duration cannot give a speed; dividing by it would show an infinite one.
+            if (seconds <= 0)
+            {
+                return _avgRdSpeed;
+            }
+
+            var speed = (float)(nbTagsRead / seconds);
+
+            if (float.IsInfinity(speed) || float.IsNaN(speed))
+            {
+                return _avgRdSpeed;
+            }
+
+            return speed;
+        }
+
+
+        /// <summary>
         /// Event Handler of Inventory function
         /// Read all tag in tag field and display tag id witch count tag found
         /// </summary>
@@ -373,10 +413,12 @@
 
             var elapsed = watch.Elapsed;
 
-            // Average read speed for this tick only: reads counted by ReadTagID divided by the
-            // seconds it took. Example: 1 read in 250 ms gives 4.00 tags/s. The call is timed
-            // with a Stopwatch, which is fine enough to measure each exchange with the reader.
-            _avgRdSpeed = _totalNbtagRead / ((elapsed.Seconds + (elapsed.Milliseconds / 1000.0f)));
+            // Read speed for this tick only: reads counted by ReadTagID divided by the full time
+            // the call took. Example: 1 read in 250 ms gives 4.00 tags/s and 1 read in 1.6 ms
+            // gives 625 tags/s. The seconds and milliseconds parts alone are not used because they
+            // drop whole minutes and everything below one millisecond, which would make a
+            // sub-millisecond exchange divide by zero.
+            _avgRdSpeed = ComputeReadSpeed(_totalNbtagRead, elapsed);
 
             // 0 reads gives LowFreq (silence), 1–5 gives HighFreq and more than 5 gives
             // VeryHighFreq.
@@ -395,8 +437,9 @@
 
             Displayer();
 
-            // The counter is reset after Displayer and before PlaySound, so each tick's speed and
-            // beep level describe only that tick.
+            // The counter is reset after Displayer and before PlaySound, so each tick's count and
+            // beep level describe only that tick; the speed does too, except when a read was too
+            // short to time and the last measured speed is kept.
             _totalNbtagRead = 0;
 
             PlaySound();//if read state: we play the sound
